When the installment report fails to load or comes up empty, there is little to go on. The error box shows only the outer message and one inner message, so the deepest cause is lost. A rejected table's columns are never recorded, and nothing at all is logged. I want each load to leave a usable trail in the application's trace output: inputs, the step that failed, rejected tables, and problems raised while the report renders. Parameter values and row contents must stay out of it. The error box should show every nested cause; all other messages stay as they are.

The Load handler reports every failure through a message box and nothing else. Once the user closes the box, no record remains of which report path was asked for, which data set name was used or what the table looked like. For a form whose inputs all come from the caller, those inputs are exactly what I need when someone asks why a report did not appear.

The sharpest loss is in the catch block. It writes ex.Message and then, if there is one, ex.InnerException.Message, and its own comment admits that deeper causes are dropped. Local report processing tends to wrap its exceptions, so the useful sentence is probably often at the third level, just where the present code stops.

Take an exception with message A that wraps B, which in turn wraps C. Today the box shows the heading, then A, then "Inner: B", and C is gone. With a loop over InnerException the box shows the heading, A, "Inner: B" and "Inner: C". An exception with one inner level produces exactly the same text as today, and one with none still shows just the heading and its message.

The second weakness is the cols string. Its comment says it is for diagnosis, yet nothing in the lines around it reads the value, and it is built after the schema check has already returned. So for the one case where the column list matters most, a rejected table, it is never even computed. I move it ahead of the check and use it in both outcomes.

A concrete case is a table whose TaksitNo column is long instead of int, something the tests already construct. Assuming its columns are in the usual order, cols is "Tarih:DateTime, Aciklama:String, TaksitNo:Int64, Tutar:Decimal". Today the handler shows the schema box and returns before that string exists. Afterwards the same box appears with the same text, and a trace warning carries the full column list together with the collected errors.

For the destination I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration, and lets the application decide where the output goes through its listeners. A log file written by this form would bring questions about folders, permissions and growth that a report window should not answer. One thing to check is that the project defines the TRACE constant in release builds, which is probably so because it is the usual default.

The exception text alone does not always say what the handler was doing, so I keep a step name in asama, declared outside the try so that the catch can read it. It starts as "hazırlık" and becomes "veri kaynağı", "parametreler" and "önizleme" as the work proceeds. The trace error names the step and prints the whole exception, stack included. I leave the step out of the message box, since it helps a developer more than a user.

The empty table box covers two different mistakes: a null table and a table with no columns. The comment there says as much, and the wording the user sees is the same for both. I keep that wording and let the trace warning say which of the two it is, because a null table points at a caller that forgot to assign it, while a table without columns points at a query or a construction problem.

That same comment notes that a table with columns but no rows passes. I do not want to turn this into an error, because an empty list of installments can be legitimate. But a blank preview is puzzling, so I record the row count when the source is bound and write a warning when it is zero. The substitution of "dsTaksit" for a blank DataSetAdi is recorded too, since it happens silently today and the name has to match the report.

Parameters need some care. I write their names before SetParameters runs, so that the list is already there when an unknown name makes the call throw. I do not write values, because they may hold customer details and trace output can end up anywhere. The present code turns a null value into an empty string without a word, so the name is marked in that case: a dictionary holding Baslik with null gives "Baslik (null)", while a filled one gives just "Baslik".

Extending the catch block alone would not be enough. RefreshReport starts the rendering, and the viewer probably does most of that work after the call has returned, so an error there would not reach this catch. The viewer offers ReportError and RenderingComplete for that purpose. I hook both in InitializeComponent next to the other viewer settings, so they are in place before Load runs.

In the ReportError handler I only write the exception and leave the Handled flag alone, so that the viewer goes on presenting the problem in its own way. RenderingComplete writes each warning with its code and the object it concerns, then a closing line with the warning count. If it carries an exception, it writes a short line with the message instead, as the full text should come from ReportError. These lines may repeat when the viewer renders again, which I accept, since each one describes a real rendering.

I keep the handler's flow as it is. The checks run in the same order, the early returns stay, and the properties keep their meaning, so the menu code that sets RaporYolu, DataSetAdi and DataTablosu sees no difference beyond the trace output. The one visible change is the extra "Inner:" lines for exceptions nested more than one level. The header comment should mention the trace as well, including the promise about parameter values and row contents.

A test should attach a listener to Trace and load the form with the long TaksitNo table, then check that the warning contains "TaksitNo:Int64" and that the box text is unchanged. A second one should pass a parameter name the report does not define, with a recognisable value, and check that the error names the step "parametreler" and that the line listing the parameters omits the value. A table with no rows should give the zero row warning and still reach the preview.

@@ -3,11 +3,14 @@
  * supplies. The caller sets the public properties before the form loads. The Load handler then
  * finds the report file, checks that the table has four required columns with exact types, binds
  * the table under the data-set name, applies any string parameters and refreshes the viewer. Each
- * failure shows a message box and stops loading instead of throwing.
+ * failure shows a message box and stops loading instead of throwing. The inputs of each load, its
+ * failures and the outcome of each rendering also go to System.Diagnostics.Trace. Parameter values
+ * and row contents are deliberately left out of those lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -43,8 +46,14 @@
 
         private void fTaksitRapor_Load(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can say which step failed.
+            string asama = "hazırlık";
             try
             {
+                Trace.TraceInformation(
+                    $"fTaksitRapor: yükleme başladı. RaporYolu='{RaporYolu}', DataSetAdi='{DataSetAdi}', " +
+                    $"parametre sayısı={Parametreler?.Count ?? 0}");
+
                 // ✔ Local Report Mode
                 reportViewer1.ProcessingMode = ProcessingMode.Local;
                 // Clears existing sources so the table added later is the only one bound.
@@ -58,6 +67,7 @@
 
                 if (!File.Exists(fullPath))
                 {
+                    Trace.TraceWarning("fTaksitRapor: RDLC dosyası bulunamadı: " + fullPath);
                     MessageBox.Show("❌ RDLC dosyası bulunamadı:\n" + fullPath);
                     return;
                 }
@@ -69,6 +79,9 @@
                 {
                     // A table that has columns but zero rows passes this check. Only a null table
                     // or one with no columns stops here.
+                    // The message box is the same for both cases; the trace line tells them apart.
+                    string neden = DataTablosu == null ? "DataTablosu null" : "DataTablosu kolonsuz";
+                    Trace.TraceWarning("fTaksitRapor: rapor veri tablosu boş: " + neden);
                     MessageBox.Show("❌ Rapor veri tablosu boş.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -102,25 +115,48 @@
                     }
                 }
 
+                // Kolon adlarını listele – tanı amaçlı
+                // Built before the check below returns, so a rejected table is listed as well.
+                string cols = string.Join(", ", DataTablosu.Columns.Cast<DataColumn>()
+                    .Select(c => $"{c.ColumnName}:{c.DataType.Name}"));
+
                 if (errors.Length > 0)
                 {
+                    Trace.TraceWarning(
+                        $"fTaksitRapor: DataTable şema hatası. Gelen kolonlar: {cols}{Environment.NewLine}{errors}");
                     MessageBox.Show("❌ DataTable şema hatası:\n" + errors.ToString());
                     return;
                 }
 
-                // Kolon adlarını listele – tanı amaçlı
-                string cols = string.Join(", ", DataTablosu.Columns.Cast<DataColumn>()
-                    .Select(c => $"{c.ColumnName}:{c.DataType.Name}"));
-
                 // ✔ DataSetAdi boşsa varsayılan verelim
-                if (string.IsNullOrWhiteSpace(DataSetAdi)) DataSetAdi = "dsTaksit";
+                asama = "veri kaynağı";
+                if (string.IsNullOrWhiteSpace(DataSetAdi))
+                {
+                    DataSetAdi = "dsTaksit";
+                    Trace.TraceInformation("fTaksitRapor: DataSetAdi boş, varsayılan kullanılıyor: " + DataSetAdi);
+                }
 
                 // ✔ DataSource ekle (RDLC içindeki adla birebir aynı olmalı!)
                 reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(DataSetAdi, DataTablosu));
 
+                int satirSayisi = DataTablosu.Rows.Count;
+                Trace.TraceInformation(
+                    $"fTaksitRapor: veri kaynağı bağlandı. DataSet='{DataSetAdi}', satır={satirSayisi}, kolonlar={cols}");
+                if (satirSayisi == 0)
+                {
+                    // Not an error, but it explains a preview that comes up blank.
+                    Trace.TraceWarning("fTaksitRapor: tabloda satır yok, rapor boş görünebilir.");
+                }
+
                 // ✔ Parametreler varsa ekle
+                asama = "parametreler";
                 if (Parametreler != null && Parametreler.Count > 0)
                 {
+                    // Names only: the values may hold customer data. Written before SetParameters
+                    // so the list is there even when that call throws.
+                    Trace.TraceInformation("fTaksitRapor: parametreler: " + string.Join(", ",
+                        Parametreler.Select(kv => kv.Value == null ? kv.Key + " (null)" : kv.Key)));
+
                     // Keys must name parameters defined in the report. An unknown name makes
                     // SetParameters throw, which the catch below turns into a message.
                     var rp = Parametreler.Select(kv => new ReportParameter(kv.Key, kv.Value ?? "")).ToArray();
@@ -128,18 +164,57 @@
                 }
 
                 // ✔ Önizleme
+                // Errors raised later, while the viewer renders, go to reportViewer1_ReportError.
+                asama = "önizleme";
                 reportViewer1.RefreshReport();
             }
             catch (Exception ex)
             {
-                // Only the outer message and one level of InnerException are shown. Deeper causes
-                // are dropped.
+                // The trace line carries the failed step and the stack. The message box shows the
+                // message of every nested exception, outermost first.
+                Trace.TraceError($"fTaksitRapor: '{asama}' adımında hata: {ex}");
+
                 var sb = new StringBuilder();
                 sb.AppendLine("❌ Rapor yüklenirken hata oluştu:");
                 sb.AppendLine(ex.Message);
-                if (ex.InnerException != null) sb.AppendLine("Inner: " + ex.InnerException.Message);
+                for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    sb.AppendLine("Inner: " + inner.Message);
                 MessageBox.Show(sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Records errors the viewer raises itself. Handled is left untouched, so the viewer still
+        /// presents the error in its own way.
+        /// </summary>
+        private void reportViewer1_ReportError(object sender, ReportErrorEventArgs e)
+        {
+            Trace.TraceError($"fTaksitRapor: rapor işlenirken hata. DataSet='{DataSetAdi}': {e.Exception}");
+        }
+
+        /// <summary>
+        /// Records the outcome of each rendering, with any warnings the report produced.
+        /// </summary>
+        private void reportViewer1_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            if (e.Exception != null)
+            {
+                Trace.TraceWarning("fTaksitRapor: çizim hatayla bitti: " + e.Exception.Message);
+                return;
+            }
+
+            int uyariSayisi = 0;
+            if (e.Warnings != null)
+            {
+                foreach (Warning uyari in e.Warnings)
+                {
+                    uyariSayisi++;
+                    Trace.TraceWarning(
+                        $"fTaksitRapor: rapor uyarısı {uyari.Code} [{uyari.ObjectType} {uyari.ObjectName}]: {uyari.Message}");
+                }
+            }
+
+            Trace.TraceInformation($"fTaksitRapor: çizim tamamlandı, uyarı sayısı={uyariSayisi}");
         }
 
         protected override void Dispose(bool disposing)
@@ -168,6 +243,8 @@
             this.reportViewer1.ServerReport.BearerToken = null;
             this.reportViewer1.Size = new Size(800, 450);
             this.reportViewer1.TabIndex = 0;
+            this.reportViewer1.ReportError += this.reportViewer1_ReportError;
+            this.reportViewer1.RenderingComplete += this.reportViewer1_RenderingComplete;
             // 
             // fTaksitRapor
             //
